Several customer tests pack many refused inputs into one loop or run of assertions. When one input is wrongly accepted, the rest are never tried and the failure does not say which input it was. Some refusals are also checked without showing that the same input passes when nothing is wrong with it, so a rule that refuses everything would still look right. Each refused or cleared input should be reported as a case of its own, beside an accepted counterpart where the file lacks one. Every present check must stay, and production code is untouched.

The tests here mix two jobs. They trace a computed figure by hand, which they do well, and they confirm that bad input is refused, which they do in bulk. The refusals sit at the end or in the middle of a figure test, often as a foreach over an array with a single Assert.Throws in its body. That shape is compact, but it gives a poor answer on the day a rule breaks, which is when it matters.

The payment amount shows the cost. The present loop walks "0", "-5", "12.345", "abc" and null and asks for a CardRuleException from each. Suppose CrmPaymentRules.Amount starts to accept "-5". The loop stops at its second pass, the message says that no exception came, and nothing in it names "-5". The other three values are not tried, so I don't know whether the rule lost its sign check or all of its checks. With one case per value, "-5" fails under its own name and the other four still report.

The second weakness is quieter. In the statement test the filter f goes into Calculate, but Validate is only ever called on altered copies: CustomerId 0, a From date of 1 April, and the visibility "secret". If Validate refused f itself, for instance because of its date range, all three assertions would still pass, each for the wrong reason. The aging checks have the same gap: "weekly" is refused and "due-days" with the status "passive" is refused, but these lines never hand Validate a filter that it should accept. The coordinate check refuses 41 with no longitude and never tries a full pair.

So I want two things from every refusal: a case of its own, and an accepted neighbour that differs only in the field under test. With the neighbour in place, the filter for customer 5 from 1 to 31 March has to pass Validate before the altered copy is tried. A rule that refuses everything then fails at the first call, where today it goes unnoticed.

The file already depends on xunit, so a Theory with InlineData is the natural tool, and no new import is needed. For plain text inputs the attribute can hold the value directly. That covers the payment amounts, the aging modes and the pivot layouts, whose raw string literals are constants and therefore allowed in an attribute. Null is allowed too, and the parameter is a nullable string so that it matches what the loop passes today.

The filters are records with dates and decimals, and an attribute cannot carry those. I could feed them through TheoryData or a member that yields records, but a runner may then show the cases as one entry or by a long record dump. I prefer to pass a short name and pick the altered record in a switch expression. The name appears in the test output, and the `with` expressions keep exactly the values they have now. An unmatched name throws ArgumentOutOfRangeException outside the Assert.Throws lambda, so a mistyped name fails the test and can't pass for a refusal.

Another option is to keep the loops and collect failures with Assert.Multiple or a message argument. That would try every value, but the result would still be one red test covering five inputs, and the figure checks would stay tied to the refusal checks. Separate cases also let the figure tests carry names that say only what they do.

For the aging filter I use the three modes that the band test already uses: "transaction-days", "due-days" and "due-months". Each is validated alone, then again with the status "passive". Today only "due-days" is paired with that status, so this widens the check a little. I expect Validate to accept all three, since Bands is called with them, but that is an inference to confirm on the first run. The band test loses its filter part, so its name and its first comment should stop mentioning the filter.

The payment amount gains one accepted value, 12.34. The refused list has 12.345, and the present accepted text, 1250.50 with spaces around it, parses to 1250.5, which would still pass if the rule kept only one decimal. Checking 12.34 next to 12.345 puts the limit between two and three decimals, where the test's name says it is. For the coordinates I add the pair 41 and 29 as the accepted neighbour. I leave the mirrored case, a longitude without a latitude, alone: it is probably refused as well, but nothing in these lines settles it.

The guide report filter already has its plain Validate call ahead of the loop, so that call moves along with the refusals. Its four wrong fields are the mode "aging", month 13, a minimum of -1 and a To date of 1 December 2025, before the From date of 1 January 2026. The reconciliation and BaBs sums keep the same filter values in a test of their own, because they read f as well, and that test gets a name without the mode check.

The blacklist test is not about exceptions, but it has the same shape. Three Assert.Null calls follow one another, so if the cheque with status 8 wrongly gets a reason, the fully paid cheque and the one whose first argument is true are never looked at. I make these three named cases. Each first confirms that the unpaid cheque with status 4, due on 16 March, does give a reason, so a policy that returned null for everything couldn't pass. I keep the literal constructor arguments in the switch arms: widening them into test parameters would tie me to exact parameter types that I would have to look up.

The print filter test holds three subjects: the statement filter, the blocked labels and the guide report's type mapping. I split it along those lines. The other-document refusal stays right behind the accepted call that returns customer id 4. The labels stand alone, since they don't use f at all. The guide report cases first check that type 3 maps to "reconciliation", then refuse type 9, or type 3 with PendingOnly set. That order matters for PendingOnly, because the only difference from the accepted filter is then the flag.

The refusal of `<Layout/>` in the XML import needs only its own method, since it is a single input. It currently comes after two checks on the parsed layout, so a wrong order in the groups hides whether the malformed XML is still refused. I don't add a neighbour there, because the import test already parses a well-formed document successfully.

What must not change is the strength of the checks. Every value refused or cleared today is still tried, with the same expected type: ArgumentException for the filters, layouts and XML, and CardRuleException for the amounts and coordinates. Assert.Throws matches the exact type, so a rule that started to throw a derived exception would fail as it does now. The accepted calls are new demands on the rules. If one of them fails, the refusal beside it was probably passing for the wrong reason, and that is worth learning.

@@ -48,11 +48,11 @@
     }
 
     [Fact]
-    public void AgingBandsAndFilterFollowTheMode()
+    public void AgingBandsFollowTheMode()
     {
         var today = new DateTime(2026, 12, 13);
-        // The mode picks both the band kind and the filter: day bands carry MinDays and MaxDays,
-        // while month bands carry From and Until dates.
+        // The mode picks the band kind: day bands carry MinDays and MaxDays, while month bands
+        // carry From and Until dates.
         var days = CustomerAgingAnalysisRules.Bands("transaction-days", today);
         Assert.Equal((0, 30), (days[0].MinDays, days[0].MaxDays));
         Assert.Equal("future", CustomerAgingAnalysisRules.Bands("due-days", today)[0].Field);
@@ -60,9 +60,23 @@
         // With today on 13 December, the second month band starts on the 1st and ends on the 14th,
         // the day after today.
         Assert.Equal((new DateTime(2026, 12, 1), new DateTime(2026, 12, 14)), (months[1].From, months[1].Until));
-        // An unknown mode is refused, and so is an unknown status on a valid mode.
+    }
+
+    [Theory]
+    [InlineData("transaction-days")]
+    [InlineData("due-days")]
+    [InlineData("due-months")]
+    public void AgingFilterTakesEachModeButNoUnknownStatus(string mode)
+    {
+        // The mode on its own passes, so the unknown status is what is refused.
+        CustomerAgingAnalysisRules.Validate(new(mode));
+        Assert.Throws<ArgumentException>(() => CustomerAgingAnalysisRules.Validate(new(mode, Status: "passive")));
+    }
+
+    [Fact]
+    public void AgingFilterRefusesAnUnknownMode()
+    {
         Assert.Throws<ArgumentException>(() => CustomerAgingAnalysisRules.Validate(new("weekly")));
-        Assert.Throws<ArgumentException>(() => CustomerAgingAnalysisRules.Validate(new("due-days", Status: "passive")));
     }
 
     [Fact]
@@ -115,9 +129,20 @@
         // The surrounding spaces are trimmed, and the invariant-culture text 1250.50 parses to
         // 1250.5.
         Assert.Equal(1250.5m, CrmPaymentRules.Amount(" 1250.50 "));
-        // Zero, a negative amount, three decimals, non-numeric text and null are all refused.
-        foreach (var bad in new[] { "0", "-5", "12.345", "abc", null })
-            Assert.Throws<CardRuleException>(() => CrmPaymentRules.Amount(bad));
+        // Both decimals are kept.
+        Assert.Equal(12.34m, CrmPaymentRules.Amount("12.34"));
+    }
+
+    // Zero, a negative amount, three decimals, non-numeric text and null are each refused.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5")]
+    [InlineData("12.345")]
+    [InlineData("abc")]
+    [InlineData(null)]
+    public void PaymentLinkAmountRefusesAnyOtherText(string? text)
+    {
+        Assert.Throws<CardRuleException>(() => CrmPaymentRules.Amount(text));
     }
 
     [Fact]
@@ -135,7 +160,13 @@
         // With an empty search both cards are kept, and customer 1's card holds branch 3 as its
         // only branch.
         Assert.Equal(3, Assert.Single(CustomerMapRules.Tree([P(1, 0, "A", ""), P(1, 3, "B", ""), P(2, 0, "C", "")], "")[0].Branches).BranchId);
-        // A latitude without a longitude is refused.
+    }
+
+    [Fact]
+    public void MapCoordinatesRefuseALatitudeWithoutALongitude()
+    {
+        // The full pair passes, so the missing longitude is what is refused.
+        CustomerMapRules.Coordinates(41m, 29m);
         Assert.Throws<CardRuleException>(() => CustomerMapRules.Coordinates(41m, null));
     }
 
@@ -146,10 +177,19 @@
         // Groups and values that name the screen's fields pass, and an extra title property does
         // not stop them.
         PivotLayoutRules.Validate(System.Text.Json.JsonDocument.Parse("""{"groups":["Kodu","Adi"],"values":["Satis"],"title":"x"}""").RootElement, fields);
-        // The refused cases are a field the screen lacks, one field twice in values, and a root
-        // that is an array rather than an object.
-        foreach (var bad in new[] { """{"groups":["Tutar"]}""", """{"values":["Satis","Satis"]}""", """["Kodu"]""" })
-            Assert.Throws<ArgumentException>(() => PivotLayoutRules.Validate(System.Text.Json.JsonDocument.Parse(bad).RootElement, fields));
+    }
+
+    // The refused cases are a field the screen lacks, one field twice in values, and a root that
+    // is an array rather than an object.
+    [Theory]
+    [InlineData("""{"groups":["Tutar"]}""")]
+    [InlineData("""{"values":["Satis","Satis"]}""")]
+    [InlineData("""["Kodu"]""")]
+    public void PivotLayoutRefusesEachWrongShape(string layout)
+    {
+        var fields = new HashSet<string> { "Kodu", "Adi", "Satis" };
+        var root = System.Text.Json.JsonDocument.Parse(layout).RootElement;
+        Assert.Throws<ArgumentException>(() => PivotLayoutRules.Validate(root, fields));
     }
 
     [Fact]
@@ -169,20 +209,52 @@
         // The running balance is 100, then 100 + 10 = 110, then 110 − 30 = 80, which is also the
         // closing balance.
         Assert.Equal(new[] { 100m, 110m, 80m }, result.Items.Select(i => i.Balance));
-        // A zero customer, a From date after To, and an unknown visibility are each refused.
-        foreach (var bad in new[] { f with { CustomerId = 0 }, f with { From = new DateOnly(2026, 4, 1) }, f with { Visibility = "secret" } })
-            Assert.Throws<ArgumentException>(() => CustomerStatementRules.Validate(bad));
-    }
-
-    [Fact]
-    public void GuideReportsCheckTheirModeAndSumTheReconciliationAndBaBs()
+    }
+
+    [Theory]
+    [InlineData("zero customer")]
+    [InlineData("from after to")]
+    [InlineData("unknown visibility")]
+    public void StatementFilterRefusesEachWrongField(string wrong)
+    {
+        var f = new CustomerStatementFilter(5, new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 31));
+        // The filter passes as it stands, so the one field changed below is what is refused.
+        CustomerStatementRules.Validate(f);
+        var bad = wrong switch
+        {
+            "zero customer" => f with { CustomerId = 0 },
+            "from after to" => f with { From = new DateOnly(2026, 4, 1) },
+            "unknown visibility" => f with { Visibility = "secret" },
+            _ => throw new ArgumentOutOfRangeException(nameof(wrong), wrong, null)
+        };
+        Assert.Throws<ArgumentException>(() => CustomerStatementRules.Validate(bad));
+    }
+
+    [Theory]
+    [InlineData("another report's mode")]
+    [InlineData("month 13")]
+    [InlineData("negative minimum")]
+    [InlineData("to before from")]
+    public void GuideReportFilterRefusesEachWrongField(string wrong)
     {
         var f = new CustomerGuideReportFilter("babs", 7, new DateOnly(2026, 1, 1), new DateOnly(2026, 1, 31), Year: 2026, Month: 1, Minimum: 5000m);
+        // The filter passes as it stands, so the one field changed below is what is refused.
         CustomerGuideReportRules.Validate(f);
-        // The refused cases are a mode that is not one of the guide reports, month 13, a negative
-        // minimum, and a To date before From.
-        foreach (var bad in new[] { f with { Mode = "aging" }, f with { Month = 13 }, f with { Minimum = -1 }, f with { To = new DateOnly(2025, 12, 1) } })
-            Assert.Throws<ArgumentException>(() => CustomerGuideReportRules.Validate(bad));
+        var bad = wrong switch
+        {
+            "another report's mode" => f with { Mode = "aging" },
+            "month 13" => f with { Month = 13 },
+            "negative minimum" => f with { Minimum = -1 },
+            "to before from" => f with { To = new DateOnly(2025, 12, 1) },
+            _ => throw new ArgumentOutOfRangeException(nameof(wrong), wrong, null)
+        };
+        Assert.Throws<ArgumentException>(() => CustomerGuideReportRules.Validate(bad));
+    }
+
+    [Fact]
+    public void GuideReportsSumTheReconciliationAndBaBs()
+    {
+        var f = new CustomerGuideReportFilter("babs", 7, new DateOnly(2026, 1, 1), new DateOnly(2026, 1, 31), Year: 2026, Month: 1, Minimum: 5000m);
         var card = new Dictionary<string, object?> { ["Kodu"] = "120.001", ["Adi"] = "Anka" };
         Dictionary<string, object?> R(int type, decimal net, decimal debit = 0, decimal credit = 0) => new() { ["Turu"] = type, ["Net"] = net, ["Borc"] = debit, ["Alacak"] = credit };
         var reconciliation = CustomerGuideReportRules.Reconciliation(card, [R(0, 0, 100), R(0, 0, 0, 130)], f.To, "u");
@@ -234,17 +306,32 @@
         var today = new DateTime(2026, 3, 16); var p = new CustomerBlacklistPolicy(Cheques: true);
         // An unpaid cheque with status 4, due today, gives a reason.
         Assert.Equal("Çek: karşılığı yok", CustomerBlacklistRules.Reason(p, new(false, 4, today, 100, 0), today));
-        // The same cheque becomes reasonless with status 8 and an older due date, or when fully
-        // paid, or when the first argument is true.
-        Assert.Null(CustomerBlacklistRules.Reason(p, new(false, 8, new DateTime(2026, 1, 1), 100, 0), today));
-        Assert.Null(CustomerBlacklistRules.Reason(p, new(false, 4, today, 100, 100), today));
-        Assert.Null(CustomerBlacklistRules.Reason(p, new(true, 4, today, 100, 0), today));
         // A status 1 cheque due on 1 March is 15 days old on 16 March, which reaches the 15-day
         // limit.
         Assert.Equal("Çek: 15 gün sınırına ulaşan ödenmemiş vade", CustomerBlacklistRules.Reason(p, new(false, 1, new DateTime(2026, 3, 1), 100, 0), today));
         // A zero amount due today is not overdue.
         Assert.False(CustomerBlacklistRules.Overdue(today, 0, today));
         Assert.True(CustomerBlacklistRules.MaterialVoucherBlocked(6) && !CustomerBlacklistRules.MaterialVoucherBlocked(12));
+    }
+
+    [Theory]
+    [InlineData("status 8 and older due date")]
+    [InlineData("fully paid")]
+    [InlineData("first argument true")]
+    public void BlacklistGivesNoReasonForAClearedCheque(string cleared)
+    {
+        var today = new DateTime(2026, 3, 16);
+        var p = new CustomerBlacklistPolicy(Cheques: true);
+        // The unpaid status 4 cheque due today has a reason, and each case departs from it.
+        Assert.NotNull(CustomerBlacklistRules.Reason(p, new(false, 4, today, 100, 0), today));
+        var reason = cleared switch
+        {
+            "status 8 and older due date" => CustomerBlacklistRules.Reason(p, new(false, 8, new DateTime(2026, 1, 1), 100, 0), today),
+            "fully paid" => CustomerBlacklistRules.Reason(p, new(false, 4, today, 100, 100), today),
+            "first argument true" => CustomerBlacklistRules.Reason(p, new(true, 4, today, 100, 0), today),
+            _ => throw new ArgumentOutOfRangeException(nameof(cleared), cleared, null)
+        };
+        Assert.Null(reason);
     }
 
     [Fact]
@@ -261,26 +348,47 @@
         Assert.Equal(new[] { "Kodu", "Adi" }, layout["groups"]);
         // The hidden Iade is left out of values.
         Assert.Equal(new[] { "Satis" }, layout["values"]);
-        // XML without the serializer's field list is refused.
+    }
+
+    [Fact]
+    public void PivotXmlImportRefusesXmlWithoutTheSerializersFieldList()
+    {
         Assert.Throws<ArgumentException>(() => Allevik.Platform.Server.DynamicSalesService.ParseXml("<Layout/>", new HashSet<string>()));
     }
 
     [Fact]
-    public void PrintFiltersMapOnlyTheirOwnReportsModes()
+    public void StatementPrintFilterTakesOnlyItsOwnDocument()
     {
         var f = new ReportPrintFilter(2, 1, From: new DateOnly(2026, 1, 1), To: new DateOnly(2026, 1, 31), CustomerId: 4);
         // The statement report's filter carries the print filter's customer id over.
         Assert.Equal(4, CustomerStatementReportRules.Filter(f).CustomerId);
         // A print filter for another document id is refused.
         Assert.Throws<ArgumentException>(() => CustomerStatementReportRules.Filter(f with { DocumentId = 3 }));
+    }
+
+    [Fact]
+    public void StatementBlockedLabelFollowsItsArguments()
+    {
         // The four argument sets give the four labels; a null fourth argument gives the third, and
         // the set ending in 25 gives an empty string.
         Assert.Equal(("Bloke", "Serbest", "Kontrol Edilmedi", ""), (CustomerStatementReportRules.Blocked(true, 3, 21, 2, true), CustomerStatementReportRules.Blocked(true, 3, 22, 2, false),
             CustomerStatementReportRules.Blocked(true, 3, 24, null, false), CustomerStatementReportRules.Blocked(true, 3, 25, 1, true)));
-        // Type 3 maps to the guide report's reconciliation mode.
+    }
+
+    [Theory]
+    [InlineData("unknown type")]
+    [InlineData("type 3 with pending only")]
+    public void GuideReportPrintFilterRefusesWhatItsTypeDoesNotCover(string wrong)
+    {
+        var f = new ReportPrintFilter(2, 1, From: new DateOnly(2026, 1, 1), To: new DateOnly(2026, 1, 31), CustomerId: 4);
+        // Type 3 on its own maps to the guide report's reconciliation mode.
         Assert.Equal("reconciliation", Allevik.Platform.Server.CustomerGuideReportService.Filter(f with { Type = 3 }).Mode);
-        // An unknown type is refused, and so is type 3 combined with PendingOnly.
-        Assert.Throws<ArgumentException>(() => Allevik.Platform.Server.CustomerGuideReportService.Filter(f with { Type = 9 }));
-        Assert.Throws<ArgumentException>(() => Allevik.Platform.Server.CustomerGuideReportService.Filter(f with { Type = 3, PendingOnly = true }));
+        var bad = wrong switch
+        {
+            "unknown type" => f with { Type = 9 },
+            "type 3 with pending only" => f with { Type = 3, PendingOnly = true },
+            _ => throw new ArgumentOutOfRangeException(nameof(wrong), wrong, null)
+        };
+        Assert.Throws<ArgumentException>(() => Allevik.Platform.Server.CustomerGuideReportService.Filter(bad));
     }
 }
